Choosing another machine while editing a config only replaces the machine id. The camera number and name still come from the previous machine, so they may point at a different camera or at none, and the user has to remember to pick the camera again.

Please carry the choice over: keep the camera with the same name at its position on the new machine, take the only camera if there is just one, and otherwise leave the camera unchosen. Re-choosing the same machine must not touch the camera. If the new machine's camera list cannot be loaded, nothing should change.

SelectMc asks for a machine, writes its id to Config.McId and sets CameraConfig to null. That drops the cached camera list, but it leaves Config.CameraIndex and Config.CameraName alone. Those two values were read from the list of the machine that was selected before. After the switch, the config therefore holds a new machine together with a camera that belongs to the old one, and only a later visit to SelectCamera brings them back in line.

An example shows the effect. Suppose the first machine has the cameras Door and Spindle, and Spindle is chosen, so the config holds index 1 and the name Spindle. The user then picks a machine whose cameras are Spindle and Table. Today the config still says index 1 and Spindle, although position 1 on that machine is Table. The index and the name now describe two different cameras, and anything that reads one gets a different answer from anything that reads the other.

The name is the right thing to carry, because the position is just where a camera happens to sit in one machine's list. I look the old name up in the new list and store the position found there. In the example this gives index 0 and Spindle. If the new machine has only Table, there is nothing to decide, so that single camera is taken with index 0 and the name Table. The same rule helps a fresh config with no camera name yet, which gets its camera as soon as a one-camera machine is chosen.

If the new machine has Table and Chute, no name matches and there are two candidates. Falling back to the first would quietly choose a camera nobody asked for. I set the name to an empty string instead, which SelectCamera already uses when the index finds no camera, and the index to 0. An index of 0 with a blank name is a compromise: a consumer that looks only at the index would still see the first camera. Whether ValidateAll rejects a blank camera name still has to be checked, since that decides if such a config can be saved.

I considered opening the camera dialog straight from SelectMc when there is no match. SelectCamera passes its dialog result to IfNotOkThenCancel, so closing that dialog would abort SelectMc after the machine had already been replaced, and the caller would probably skip its own refresh. TargetPage already calls both SelectMc and SelectCamera, so the user has a way to pick the camera, and a blank name is a fair prompt to use it.

Carrying the camera needs the new list at the moment the machine is chosen, whereas today it is fetched only when RefreshCameraConfig runs. The order matters here. If I assigned the machine id first and GetRemoteConfig then threw, the config would be left in exactly the mixed state I want to remove. So the list for mc.McId is loaded first, and only then are the id, the cache and the camera written. The price is that a failing request now stops the machine choice itself, where before it would surface at the camera step. I accept that, because the old selection stays whole and the user can try again.

RefreshCameraConfig reads the id from Config, so it cannot load a list for a machine that is not yet stored there. I move the fetching part into LoadCameraConfig, which takes the id. It keeps both rules of the present lines: an empty id fetches nothing and yields null, and a null remote config becomes an empty RemoteCameraConfig. RefreshCameraConfig keeps its early return when a list is cached, so opening the camera dialog after a machine change uses the list that was just loaded and does not ask again.

Picking the machine that is already selected is a separate case. Nothing about the camera has become wrong, so the index and name stay as they are, even if the name is blank or no longer in the list. Today this also drops the cached list, so the next camera selection reads it afresh. I keep that, because it is the only way within an open edit to pick up a changed camera list while the machine stays the same.

Two places now store a camera by its position: the dialog result and the carried-over match. I put the pair of assignments into SetCamera, so the index and name always come from the same list entry. If two cameras on the new machine share the old name, the first one wins; the name alone gives no better answer. The comparison is exact, so a difference in letter case counts as no match. The comment on CameraConfig also has to change, since SelectMc no longer simply sets it to null.

A test should pin down the three outcomes for a changed machine: index 0 and Spindle for the moved camera, index 0 and Table for the single one, and index 0 with an empty name for Table and Chute or for an empty list. It should also re-choose the same machine and find index 1 and Spindle untouched. Finally, a GetRemoteConfig that throws should leave the machine id, index and name at their old values.

@@ -3,7 +3,8 @@
  * true until Clear sets Config to null. EndEdit validates, saves, clears and raises Changed, while
  * Cancel clears after a confirmation prompt. The class also caches the machine's camera config and
  * a photo search result, each guarded by a key or null check, and fetches single photo files for
- * subclasses through RefreshImage.
+ * subclasses through RefreshImage. When another machine is selected, the chosen camera is carried
+ * over by name where the new machine allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
     }
     
     /// <summary>
-    /// Cached for the selected machine; SelectMc sets it to null so RefreshCameraConfig loads the
-    /// new machine's cameras.
+    /// Cached for the selected machine; SelectMc replaces it with the new machine's cameras, or sets
+    /// it to null when the same machine is chosen again so RefreshCameraConfig reloads them.
     /// </summary>
     protected RemoteCameraConfig CameraConfig {
       get;
@@ -94,9 +95,17 @@
 
     public void SelectMc(IWin32Window owner) {
       var mc = Form.Seq.Mcs.SelectItem(owner, SelectedMc).IfNullThenCancel();
-      // The machine id changes, so the camera list cached for the previous machine is dropped.
+      if(mc.McId == Config.McId) {
+        // The chosen camera still belongs to this machine; only the cached list is dropped.
+        CameraConfig = null;
+        return;
+      }
+      // The new camera list is loaded before anything is assigned. If loading throws, the previous
+      // machine and camera stay selected together.
+      var cameraConfig = LoadCameraConfig(mc.McId);
       Config.McId = mc.McId;
-      CameraConfig = null;
+      CameraConfig = cameraConfig;
+      CarryCameraOver();
     }
 
     public MachineInfo SelectedMc {
@@ -200,25 +209,52 @@
         Items = items ?? new List<Nameable<int>>(), SelectedValue = Config.CameraIndex
       };
       form.ShowDialogAndDispose(owner).IfNotOkThenCancel();
-      Config.CameraIndex = form.SelectedValue;
+      SetCamera(form.SelectedValue);
+    }
+
+    private void SetCamera(int index) {
+      Config.CameraIndex = index;
       // The camera name is looked up by the chosen index and falls back to an empty string.
-      Config.CameraName = CameraConfig?.Items.ValueOrDefault(Config.CameraIndex)
-        ?.Name ?? "";
+      Config.CameraName = CameraConfig?.Items.ValueOrDefault(index)?.Name ?? "";
+    }
+
+    /// <summary>
+    /// Finds the previous machine's camera in the new machine's list by name. A machine with a
+    /// single camera gets that one; otherwise the camera is left unchosen.
+    /// </summary>
+    private void CarryCameraOver() {
+      var names = CameraConfig?.Items.Select(x => x.Name).ToList() ??
+        new List<string>();
+      var index = Config.CameraName.IsNullOrEmpty() ? -1 :
+        names.IndexOf(Config.CameraName);
+      if(index < 0 && names.Count == 1) {
+        index = 0;
+      }
+      if(index < 0) {
+        Config.CameraIndex = 0;
+        Config.CameraName = "";
+        return;
+      }
+      SetCamera(index);
     }
 
     private void RefreshCameraConfig() {
       if(CameraConfig != null) {
         return;
       }
+      CameraConfig = LoadCameraConfig(Config.McId);
+    }
+
+    private static RemoteCameraConfig LoadCameraConfig(string mcId) {
       // Without a machine id, nothing is fetched and CameraConfig stays null, so the next call
       // tries again.
-      if(Config.McId.IsNullOrEmpty()) {
-        return;
-      }
-      var config = Program.Viewer.Service.GetRemoteConfig(Config.McId);
+      if(mcId.IsNullOrEmpty()) {
+        return null;
+      }
+      var config = Program.Viewer.Service.GetRemoteConfig(mcId);
       // A null remote config becomes an empty camera config, so the service is not asked again for
       // the same machine.
-      CameraConfig = config?.CameraConfig ?? new RemoteCameraConfig {};
+      return config?.CameraConfig ?? new RemoteCameraConfig {};
     }
 
 
